Entries in the typed hash can expire in the background while other threads use it, and the two do not cooperate. Removing or clearing entries during the expiry pass can break that pass, and an unhandled failure there can bring down the application. Clearing leaves the old timestamps and their keys in memory. A rejected duplicate Add makes the existing entry look fresh. Switching expiry off at the wrong moment can wipe entries that are still valid. Reads, adds, removals and clears should be safe alongside expiry, with timestamps always matching the stored entries.

The class keeps two tables: the entries themselves, in the Hashtable it derives from, and hashTimes, which records when each key was stored. CheckActualityTimer_Tick runs on a timer thread, takes the lock on hashTimes.SyncRoot and enumerates the entries with foreach. That lock is the only thing protecting the walk, so every operation that modifies the entries has to hold it too. The typed setter and Add do. Remove does not: it calls base.Remove first and takes the lock only for the timestamp.

The consequence is more than an untidy bookkeeping moment. A Hashtable enumerator throws InvalidOperationException when the table is modified under it, and here that would surface inside a timer callback, where nothing around the loop catches it. Clear is worse, because the class does not override it: the inherited version empties the entries without the lock and leaves hashTimes full. Those leftover timestamps keep strong references to their keys. Some of the tables in this program are keyed by grids and controls, so that can hold on to objects of real weight.

The tick has a subtler fault. It tests iSecondActuality > 0, then waits for the lock, then reads the field again to build the TimeSpan. Suppose the limit is 3600 and another thread switches expiry off with -1 during that wait. The test has passed on 3600, but Actuality becomes minus one second, which the age of any entry presumably exceeds, so fresh entries end up in listKeyForRemove. Reading the field once into a local gives 3600 for both the test and the TimeSpan. The cost is that one last pass may finish under the old limit after expiry is switched off, which is harmless, because it can only drop entries that are truly stale by that limit.

Add writes the timestamp before it calls base.Add. When the key already exists, base.Add throws ArgumentException, yet the existing entry has already been given a new age. Take key "a" stored at 10:00 and a second Add("a", other) at 10:50: today the exception arrives and the recorded time moves to 10:50, so the old value lives on for another full period. If base.Add goes first, the exception is the same and the time stays 10:00. A caller who relied on a failed Add to prolong an entry would notice, but that can hardly be intended.

The getter looks the key up twice, once to compare with null and once to cast. If the timer removes the entry in between, a reference type comes back as null, which is acceptable, but a value type fails. With TResult as int and a stored 5, the second lookup yields null and the unboxing throws NullReferenceException. One lookup held in a local returns 5, or default(TResult) if the entry was already gone. I don't take the lock here, because Hashtable supports readers alongside a single writer, and a reader should not have to wait for a whole expiry pass.

I considered catching the exception in the tick, or copying the entries before the walk. The first hides the conflict and abandons the pass; the second still enumerates while copying. The existing lock is already the convention, so Remove and Clear should follow it. Monitor locks are reentrant, so a nested call on the same thread does no harm. The ContainsKey checks in Remove can go, since Hashtable.Remove ignores a missing key, and a null key still throws from base.Remove as before. I keep the conditional symbol around the timestamp work in both methods.

Two limits remain. Writing through a plain Hashtable reference still reaches the inherited members without the lock, and a caller enumerating the table on its own thread must still take care of itself. Neither is needed for the operations covered here.

Tests should pin down that a duplicate Add throws and leaves the recorded time alone, that Clear empties both tables, and that Remove of an absent key stays silent. A stress test with a short limit, one thread adding, removing and clearing while the timer runs, should finish without an exception. The race around switching expiry off is best checked by holding the lock while changing the limit.

@@ -69,11 +69,14 @@
         /// </summary>
         private void CheckActualityTimer_Tick(object sender)
         {
-            if (iSecondActuality > 0)
+            // Читаем значение один раз: пока ожидается блокировка, другой поток может отключить контроль (-1),
+            // и тогда устаревшими оказались бы все записи
+            int iSeconds = iSecondActuality;
+            if (iSeconds > 0)
             {
                 lock (hashTimes.SyncRoot)
                 {
-                    TimeSpan Actuality = new TimeSpan(0, 0, iSecondActuality);
+                    TimeSpan Actuality = new TimeSpan(0, 0, iSeconds);
                     ArrayList listKeyForRemove = new ArrayList();
                     foreach (DictionaryEntry de in this)
                         if (hashTimes.ContainsKey(de.Key))
@@ -118,8 +121,10 @@
         {
             get
             {
-                if (base[key] == null) return default(TResult);
-                return (TResult)base[key];
+                // Одно обращение к хэшу: между двумя таймер может удалить запись
+                object oValue = base[key];
+                if (oValue == null) return default(TResult);
+                return (TResult)oValue;
             }
             set
             {
@@ -135,24 +140,40 @@
         {
             lock (hashTimes.SyncRoot)
             {
+                // Если ключ уже есть, здесь будет исключение, и время существующей записи не изменится
+                base.Add(key, value);
                 hashTimes[key] = DateTime.Now;
-                base.Add(key, value);
             }
         }
 
         
         public override void Remove(object key)
         {
+    #if !__Double__NOT_NEED
+            // Таймер перебирает записи под этой же блокировкой, поэтому удалять их нужно только внутри неё
+            lock (hashTimes.SyncRoot)
+            {
+                base.Remove(key);
+                hashTimes.Remove(key);
+            }
+    #else
             base.Remove(key);
+    #endif
+        }
+
+        /// <summary>
+        /// Очистка хэша вместе с временем сохранения его записей
+        /// </summary>
+        public override void Clear()
+        {
     #if !__Double__NOT_NEED
-            if (hashTimes.ContainsKey(key))
+            lock (hashTimes.SyncRoot)
             {
-	            lock (hashTimes.SyncRoot)
-	            {
-	                if (hashTimes.ContainsKey(key))
-	                    hashTimes.Remove(key);
-	            }
+                base.Clear();
+                hashTimes.Clear();
             }
+    #else
+            base.Clear();
     #endif
         }
         #endregion
